Pressing back anywhere in the setup pages closes the whole setup screen at once. A user on the third page who only wants to fix a value on the previous page loses their place and every value they have entered. Back should first return to the previous setup page. It should leave setup only from the first page, as it does today.

Today `OnBackPressed` does the same thing on every page. It calls `_fragmentAdapter.RemoveAllFragments()`, passes the press to the base class and calls `Finish()`. It never looks at `_viewPager.CurrentItem`. The setup flow is a paged wizard, and `OffscreenPageLimit` is set so every fragment keeps its entered values. A back press on a later page should therefore move one step back, not throw all of that away. Users expect that of a wizard, and the current behaviour undoes the reason those pages are kept alive.

I want a small private helper that steps the pager back one page when it is not on the first page, and returns whether it did so. `OnBackPressed` calls it first and returns early when a page change happened. Otherwise it goes on exactly as now: remove the fragments, call base and finish. I use a helper instead of inlining the check because it keeps the try/catch body of `OnBackPressed` readable. It also gives the "not on the first page" rule one obvious home.

I move the page with `SetCurrentItem(item, true)` rather than assigning `CurrentItem`. With a smooth scroll the pager goes through its settling/idle states, so `OnPageScrollStateChanged` fires. That call hands focus to the page now shown through `FragmentHandleFocus`. A jump without smooth scrolling probably skips those state changes, and focus would stay with a fragment that is off screen. Getting to the same focus behaviour as a swipe is the point of going through the scroll path.

Take four pages as an example. With the user on page 2, today's back press removes all fragments and finishes, and the starting activity gets its result. With the change, `CurrentItem` is 2, so the pager smooth-scrolls to page 1 and the activity stays open with all values in place. On page 0, `CurrentItem <= 0` holds, the helper returns false, and the fragments are removed and the activity finishes as before. The starting activity still launches this screen with `StartActivityForResult`, and it still gets the result when the user finally backs out of the first page. If back is pressed again during a smooth scroll, `CurrentItem` already holds the target page, so each press moves exactly one page further back and never skips or overshoots.

A test should open setup, move to the second page, press back and assert that the setup screen is still shown with the first page current. A second back press should then leave setup. A check that values entered on a later page survive a back step and a return would also pin down that no fragments are removed until the activity actually closes.

@@ -51,6 +51,13 @@
         {
             try
             {
+                // Back steps through the setup pages first; only a back press on the first page
+                // leaves the activity.
+                if (TryShowPreviousPage())
+                {
+                    return;
+                }
+
                 // Fragments are removed before the back press is handled.
                 _fragmentAdapter.RemoveAllFragments();
                 base.OnBackPressed();
@@ -76,6 +83,19 @@
 
         public void OnPageSelected(int position)
         {
+        }
+
+        // Moves the pager one page back and reports whether it did. A smooth scroll is used so
+        // OnPageScrollStateChanged fires and focus follows the page, as it does after a swipe.
+        private bool TryShowPreviousPage()
+        {
+            if (_viewPager.CurrentItem <= 0)
+            {
+                return false;
+            }
+
+            _viewPager.SetCurrentItem(_viewPager.CurrentItem - 1, true);
+            return true;
         }
 
         public override void OnTaskCompleted(TaskEnum taskEnum, string result)
